The build-menu tests never check what happens to Player 1 when Player 2 closes or uses his own menu. The second test stops once Player 2's menu is open. Nothing checks that closing it leaves the game's menu open and owned by Player 1, or that Player 2 picking a piece leaves Player 1's selected piece alone. Both are regressions local co-op players would notice at once.

The second test opens the game's build menu with Player 1, through Alpha2 and a right click. It then presses X on Player 2's pad and asserts three things: P2Build.Active is true, MenuNav.Owner is still 0, and Hud.instance.m_pieceSelectionWindow is still active. It ends there. The header comment matches, since it only promises that opening Player 2's menu leaves the game's menu and its owner as they were. Closing is the other half of that boundary. If Player 2's B press were also routed into MenuNav, or if closing his menu tore down the shared selection window, no test would notice.

The first test already checks that the two players have different piece tables, with Assert.NotSame on the m_buildPieces objects. What happens to the selection is never checked. It stays possible that picking the wood floor for Player 2 writes through to Player 1's selected piece, and players would feel that more directly than a shared table.

I am not loosening or splitting the existing checks. I extend the second test past opening. After "pad1:B" and three wait steps, Player 2's menu must be inactive, and MenuNav.SessionOpen, MenuNav.Owner == 0 and the active selection window must all still hold. Today the test ends with Owner 0 and the window active while Player 2's menu is open. With the extension it also asserts that the same state survives his close.

For the selection I add a separate test rather than growing the first one. The first test never equips anything for Player 1, so his selection there says little. The new test reuses the path of the second test: JoinGuest plus P2HammerOut, then Alpha2, which probably puts the hammer in Player 1's hands. It records w.P(1).GetSelectedPiece() and then drives Player 2 to the wood floor. In the first test, three RB presses followed by one LB land on the wood floor's category, so two RB presses reach the same category. One Right and an A then pick the floor. The test asserts the same log line, "Player 2 picked Wood floor.", and the same "$piece_woodfloor" name as the first test. Then Assert.Same checks that Player 1's selected piece is the very object it was before. Assert.Same also holds if both are null, but the extra Alpha2 step makes a real selection far more likely, and a write-through would still show up as a different object.

The header comment has to change with this. It should say that the second test covers both opening and closing, and it should describe the third test. The constant P2HammerOut says both tests run it, so its doc comment has to cover the new test as well. The navigation strings stay in the script format the file already uses: pad1:, wait, newline separators.

@@ -3,8 +3,9 @@
  * own pad-driven menu and the game's menu opened by Player 1. Each test runs a script of key,
  * mouse and pad steps with wait steps between them, then reads the log, the screen dump from Show
  * and the players. The first test takes Player 2's menu from opening through category switching,
- * greying of unaffordable pieces and picking, to closing. The second checks that opening Player
- * 2's menu leaves the game's menu and its owner as they were.
+ * greying of unaffordable pieces and picking, to closing. The second checks that opening and
+ * closing Player 2's menu leaves the game's menu and its owner as they were. The third checks
+ * that Player 2 picking a piece does not change the piece Player 1 has selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class BuildTests
     {
         /// <summary>
-        /// Player 2's pad presses d-pad right, then up, with three wait steps after each; both
-        /// tests run this before Player 2 opens his build menu with X.
+        /// Player 2's pad presses d-pad right, then up, with three wait steps after each; every
+        /// test runs this before Player 2 opens his build menu with X.
         /// </summary>
         private const string P2HammerOut = "\npad1:Right\nwait 3\npad1:Up\nwait 3";
 
@@ -70,6 +71,30 @@
                 Assert.True(P2Build.Active);
                 Assert.Equal(0, MenuNav.Owner);
                 Assert.True(Hud.instance.m_pieceSelectionWindow.activeSelf);
+
+                // Closing Player 2's menu must not close or take over the game's menu.
+                w.Run("pad1:B\nwait 3");
+                Assert.False(P2Build.Active);
+                Assert.True(MenuNav.SessionOpen);
+                Assert.Equal(0, MenuNav.Owner);
+                Assert.True(Hud.instance.m_pieceSelectionWindow.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void Player_2s_pick_leaves_player_1s_selected_piece_alone()
+        {
+            using (var w = new TestWorld())
+            {
+                w.Run(Scripts.JoinGuest + P2HammerOut + "\nAlpha2\nwait 3");
+                var before = w.P(1).GetSelectedPiece();
+
+                // Two right bumpers reach the wood floor's category; moving right and pressing A
+                // picks it.
+                w.Run("pad1:X\nwait 5\npad1:RB\nwait 3\npad1:RB\nwait 3\npad1:Right\nwait 3\npad1:A\nwait 3");
+                Assert.Contains("Player 2 picked Wood floor.", w.Log);
+                Assert.Equal("$piece_woodfloor", w.P(2).GetSelectedPiece().m_name);
+                Assert.Same(before, w.P(1).GetSelectedPiece());
             }
         }
     }
